The per-producer totals for an order change depending on which columns the grid asks for. If only columns such as InvoicesSum or NdsRateName are requested, no producer rows come back and every total is empty. ProfitWithCoef requested without InvoicesSum is worked out from no invoices. On const orders the NDS match flag is wrong unless ActualProfit or NdsRateName happens to be requested.

Producer rows should come back whatever columns are chosen, ProfitWithCoef should be right when requested alone, and const-order rows should always carry their real NDS rate, with actual profit and match flag based on it.

GetSumByProducer decides what to load by looking at filter.Columns, and three of those decisions don't match what the rest of the method does with the data. Each one fails quietly: the request succeeds, but the answer is empty or wrong. They share a cause, which is that the column checks list only some of the outputs that rely on the loaded data, so I want to settle them together.

The rides come first. They are fetched only if one of six columns is present: ProducerPrice, ClientPrice, ActualProfit, ProfitFromOrder, ProducerName or IsMoneyControlled. Otherwise rides stays an empty list, and the comment there admits that the grouping then yields no rows. Yet the very next check treats InvoicesSum as a column worth loading data for, and the rates check does the same with NdsRateName. A request with only those two columns pays for both extra queries and then has no row to put the results on.

Take an order with rides for producers 5, 5 and 7, and Columns holding only InvoicesSum. Today none of the six names match, rides has zero elements, there are zero groups, and the sums run over nothing. With the rides always loaded, the same request gives two groups, keyed 5 and 7, and totals over both.

I could add the missing names to that condition, but that keeps the trap in place for whichever column comes next. The rides aren't an optional detail here; they define which rows exist. Loading them unconditionally says that directly. The cost is one projected query for requests that currently skip it, and those are the requests that come back empty. The projection itself stays as it is, including the null Producer for a ride without a ProducerId.

The second mismatch is the invoice links. The comment says they feed only the per-producer profit calculation, but the condition looks at InvoicesSum alone. The figure that calculation produces is ProfitWithCoef, and I expect the grid to use that as the column name, since the other checks follow the row's field names. Asking for ProducerName and ProfitWithCoef today passes an empty list to the calculation, so the figure reflects no invoices at all. Accepting either name fixes that. I keep this check conditional because the links bring in invoice and client data, and nothing else in the method needs them.

The third is the NDS rates, and it misleads the most. They are loaded for ActualProfit or NdsRateName, but the match flag on const orders compares invoice items with item.NdsRateRate without looking at the columns. Suppose producer 5 has a rate of 20, its only invoice has one item at 20, and the grid asks for ProducerName and ProducerPrice. The rates list is empty, NdsRateRate is null, 20 == null is false, and ProducerNdsMatch says the rates differ. Once the rates are loaded, the comparison is 20 == 20 and the flag is true.

It can also go wrong the other way. If that item has no NDSRate, today's comparison is null == null, so the flag reports a match for a producer whose real rate is 20. With the rate present it becomes null == 20, which is correctly a mismatch. That rules out hiding the flag when the rate is null, because a null can also be a real state: the projection keeps a rate record with no NdsRate entity, and that must go on comparing as null.

For the condition I use type == OrderType.Const, not a longer list of columns. The match step runs for const orders whatever is requested, so a column test can't describe when the rates are needed. The stored type is already read at the top and decides whether the query is rebuilt from _constOrderRepository, so it lines up with the order being treated as const. It also means other order types no longer fetch rates they have no use for. A visible side effect is that const-order rows carry their rate, and an actual profit calculated from it, even when neither column is requested. That is better than a figure that shifts with the grid layout, and the note above the match should say the rate can be relied on.

Tests should pin down how the answer behaves across column sets. An order with two producers and only InvoicesSum requested should return two rows and a total count of two, assuming no grid filter. ProfitWithCoef should be the same with and without InvoicesSum beside it. A const order with matching rates should give a true flag when only ProducerName is requested, and an invoice item without a rate against a producer at 20 should give false.

The action's signature and response type stay as they are. The tests I know of for this controller exercise RideController.ControlStatus, which this work doesn't touch, so coverage for these totals probably has to be written from scratch. The summary at the top of the file also claims that all three sets are loaded only when a column needs them, which will hold only for the invoice links, so it has to be reworded as well.

@@ -1,10 +1,11 @@
 /*
  * Builds per-producer money totals for one order, given its id, the requested columns and a Kendo
  * grid request. The order query is rebuilt from the const-order repository when the stored order
- * type is Const. Rides, invoice links and producer NDS rates are loaded only when a requested
- * column needs them. Rides are grouped by producer and each group is enriched with profits, the
- * actual profit and NDS rate for const orders, and money-control details. The grid request is
- * applied to the groups in memory, and the response also carries totals over every group.
+ * type is Const. Rides are always loaded, producer NDS rates are loaded for every const order,
+ * and invoice links only when a requested column needs them. Rides are grouped by producer and
+ * each group is enriched with profits, the actual profit and NDS rate for const orders, and
+ * money-control details. The grid request is applied to the groups in memory, and the response
+ * also carries totals over every group.
  */
 using System.ComponentModel.DataAnnotations;
 using BackOffice.API.Action_Requirements.Domain;
@@ -38,36 +39,30 @@
         var type = await order.Select(i => i.OrderType).FirstOrDefaultAsync();
         if (type == OrderType.Const)
             order = _constOrderRepository.Query(filter.Id);
-        var rides = new List<Ride>();
-
-        // If none of these columns is requested, rides stays empty, so the grouping below yields
-        // no rows.
-        if (filter.Columns.Contains("ProducerPrice")
-            || filter.Columns.Contains("ClientPrice")
-            || filter.Columns.Contains("ActualProfit")
-            || filter.Columns.Contains("ProfitFromOrder")
-            || filter.Columns.Contains("ProducerName")
-            || filter.Columns.Contains("IsMoneyControlled"))
-            rides = await order.SelectMany(o => o.Producers)
-                .Select(i => new Ride
-                {
-                    Id = i.Id,
-                    Producer = i.ProducerId.HasValue ? new Client { Id = i.Producer.Id, Name = i.Producer.Name } : null,
-                    ProducerPriceClean = i.ProducerPriceClean,
-                    ProducerPrice = i.ProducerPrice,
-                    ProducerCostByPrice = i.ProducerCostByPrice,
-                    MoneyControlled = i.MoneyControlled,
-                    MoneyControlledOn = i.MoneyControlledOn,
-                    MoneyControlledBy = i.MoneyControlledById.HasValue
-                        ? new Employee { Id = i.MoneyControlledBy.Id, Client = i.MoneyControlledBy.ClientId.HasValue ? new() { Name = i.MoneyControlledBy.Client.Name } : null }
-                        : null
-                })
-                .ToListAsync();
+
+        // Every row of the result is a producer group built from these rides, so they are loaded
+        // whatever columns are requested.
+        var rides = await order.SelectMany(o => o.Producers)
+            .Select(i => new Ride
+            {
+                Id = i.Id,
+                Producer = i.ProducerId.HasValue ? new Client { Id = i.Producer.Id, Name = i.Producer.Name } : null,
+                ProducerPriceClean = i.ProducerPriceClean,
+                ProducerPrice = i.ProducerPrice,
+                ProducerCostByPrice = i.ProducerCostByPrice,
+                MoneyControlled = i.MoneyControlled,
+                MoneyControlledOn = i.MoneyControlledOn,
+                MoneyControlledBy = i.MoneyControlledById.HasValue
+                    ? new Employee { Id = i.MoneyControlledBy.Id, Client = i.MoneyControlledBy.ClientId.HasValue ? new() { Name = i.MoneyControlledBy.Client.Name } : null }
+                    : null
+            })
+            .ToListAsync();
 
         var invoiceLinks = new List<OrderInvoice>();
-        // These links feed only the per-producer profit calculation in the loop below; without the
-        // InvoicesSum column that calculation receives an empty list.
-        if (filter.Columns.Contains("InvoicesSum"))
+        // These links feed only the per-producer profit calculation in the loop below, so they are
+        // loaded for its own column as well as for InvoicesSum; without either of them that
+        // calculation receives an empty list.
+        if (filter.Columns.Contains("InvoicesSum") || filter.Columns.Contains("ProfitWithCoef"))
             invoiceLinks = await order.SelectMany(o => o.InvoiceLinks)
                 .Select(i => new OrderInvoice
                 {
@@ -97,9 +92,10 @@
             .ToList();
 
         var producersNdsRates = new List<OrderProducerNdsRate>();
-        // These rates serve both the actual-profit calculation and the NdsRate field of each
-        // group; rates without an NdsRate entity are kept with a null NdsRate.
-        if (filter.Columns.Contains("ActualProfit") || filter.Columns.Contains("NdsRateName"))
+        // Only const orders use these rates: in the actual-profit calculation, in the NdsRate field
+        // of each group and in the NDS match after paging, which runs whatever columns are
+        // requested. Rates without an NdsRate entity are kept with a null NdsRate.
+        if (type == OrderType.Const)
             producersNdsRates = await _orderProducerNdsRateRepository.Query().Where(i => i.OrderId == filter.Id).Select(i => new OrderProducerNdsRate
             {
                 ProducerId = i.ProducerId,
@@ -178,8 +174,9 @@
                 else if (invoices.Any(i => i.Invoice.ClientSourceId == item.ProducerId))
                 {
                     // True only when every item of every invoice from this producer has the row's
-                    // rate; an invoice with no items does not break the match, and rows whose
-                    // producer has no invoices keep the default.
+                    // rate, which is filled in whatever columns are requested; an invoice with no
+                    // items does not break the match, and rows whose producer has no invoices keep
+                    // the default.
                     item.ProducerNdsMatch = invoices.Where(i => i.Invoice.ClientSourceId == item.ProducerId)
                     .All(a => a.Invoice.Items.All(x => x.NDSRate?.Rate == item.NdsRateRate));
                 }
